A range indicator made with a duration stays fully drawn until its time is up and then vanishes at once, so nothing tells the player that it is about to go. Callers should be able to ask for the indicator to blink over the last part of its duration, for a length they choose. The blink must run on the same clock as the lifetime and must not change when the indicator is removed. If the blink is longer than the duration, it covers all of it; without a positive duration it does nothing. Existing calls must behave as they do now.

Today a timed indicator has only two states, present and gone. Make starts _DestroyDelayed when duration is above 0, the coroutine adds up one delta per step, and once the total reaches time it calls GameObject.Destroy on the object. Nothing in that loop touches how the object looks, so the last frame before removal looks like the first. For something that marks a target area, the end of the duration is the moment a player most needs to read, and it arrives unannounced.

The natural home for the cue is the coroutine that already counts the time. It is the one place that knows both how much has elapsed and when the end comes. If each caller wrote its own blink, it would need a second timer, and that timer would have to repeat the choice between the play manager's delta and Time.deltaTime. Any mismatch would put the cue and the removal on different clocks, which is worse than having no cue.

I expose it as a trailing optional argument, blinkTime, on both Make methods, with a default of 0. EvriViaUnit calls Make(info, time) and keeps the returned EvriViaAreaIndicator; that call still compiles and resolves as before, because the new argument comes last and the parameter types that tell the two methods apart are untouched. The version taking a SkillAttackInfo simply passes the value on with targetArea, so both entry points offer the same thing.

The simplest blink would be to switch the whole GameObject off and on, but that defeats itself here. The coroutine is started on the indicator, which sits on that very object, and Unity stops coroutines when their object is deactivated. The first dark phase would freeze the countdown and leave an invisible indicator behind for good. Switching Renderer.enabled leaves the object active and the coroutine running, so only the drawing changes.

Which renderers to switch needs some care. The indicator classes probably draw through mesh renderers on the object or its children, but I should not assume every renderer there is meant to be on; an axis might be kept disabled on purpose. So _Hide turns off only renderers that are enabled and records them, and _Restore turns on exactly the recorded ones and clears the list. A part that was already off when a dark phase began does not get lit by the blink.

Timing of creation matters too. StartCoroutine runs the body up to the first yield immediately, inside Make, and an indicator may build its renderers later, for instance in Start. A list gathered once at the beginning of the blink could then be empty, and a blink covering the whole lifetime would never show. Looking the renderers up on every dark step avoids this, because a late one is picked up on the next step. The cost is a component lookup per dark step, limited to the blink window.

The window opens at blinkStart, which is the larger of 0 and time minus blinkTime. Within it, elapsed time is cut into intervals of 0.1: even ones hide and odd ones show. Beginning with a dark interval means the cue lands right when the window opens. The consequence is that a blink as long as the duration makes the indicator start out dark, which I accept, since the caller has asked for blinking from the first moment.

Take a duration of 2, a blinkTime of 0.5 and steady deltas of 0.0625. The present loop yields 32 times with the indicator drawn throughout and then destroys it. With the blink it still yields 32 times, but blinkStart is 1.5: at 1.5 and 1.5625 the indicator is hidden, at 1.625 and 1.6875 it is drawn again, and at 1.75 it is hidden once more. The removal falls on the same step, because t is advanced exactly as before and the loop condition is unchanged.

The edges follow from the conditions. With duration 0.3 and blinkTime 1, the subtraction gives a negative number, the clamp turns it into 0, and the whole life blinks. With blinkTime at 0 or below, the check on blinkTime keeps the branch from running at all; comparing t with blinkStart alone would not be enough, since the last step can reach or pass time. With a duration of 0 or less no coroutine starts, so blinkTime has no effect.

Sharing the lifetime's clock has one visible side effect. If the play manager's delta drops to 0, the blink holds its current phase along with the countdown, and that phase may be the dark one. I prefer that to a blink that keeps going while the remaining time stands still, because the cue would then stop meaning anything. Also, frames longer than 0.1 can skip intervals, so the blink becomes uneven, but the removal time does not depend on it.

A test should pin down three things. Without blinkTime, no renderer's enabled flag changes and the object goes away on the same step as today. With it, an enabled renderer is switched off from blinkStart and comes back on in the following interval, while one disabled beforehand stays off throughout. And a blinkTime above the duration starts on the first step without delaying removal. Driving the deltas probably means going through the play manager; whether its deltaTime can be set from a test still has to be checked.

@@ -2,9 +2,11 @@
  * Builds a range-indicator component on a new GameObject named "_indicator" from a skill's
  * target-area data. The area kind picks the component class, and some kinds override the sizes.
  * The final sizes are then passed to Set. A positive duration starts a coroutine on the indicator
- * itself, which removes the whole object once enough time has built up.
+ * itself, which removes the whole object once enough time has built up. The caller can also ask
+ * for the indicator to blink over the last part of that duration, as a cue that it is about to go.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,14 +15,22 @@
 public static class EvriViaAreaIndicatorMaker {
 
 	/// <summary>
+	/// Length of each hidden or shown phase while an indicator blinks, on the lifetime's clock.
+	/// </summary>
+	const float BlinkInterval = 0.1f;
+
+	/// <summary>
 	/// Only the skill's targetArea is used; the rest of the attack info is ignored.
+	/// duration and blinkTime are passed on unchanged.
 	/// </summary>
-	public static EvriViaAreaIndicator Make(EvriViaUnit.SkillAttackInfo info, float duration = 0f) {
-		return Make( info.targetArea, duration );
+	public static EvriViaAreaIndicator Make(EvriViaUnit.SkillAttackInfo info, float duration = 0f, float blinkTime = 0f) {
+		return Make( info.targetArea, duration, blinkTime );
 	}
 
 	/// 타겟 범위 영역 정보로 인디케이터 오브젝트 만들기 
-	public static EvriViaAreaIndicator Make(EvriViaUnit.TargetAreaInfo info, float duration = 0f) {
+	/// <param name="blinkTime">How long the indicator blinks before it is removed. 0 or less means
+	/// no blink; a value above duration blinks for the whole duration.</param>
+	public static EvriViaAreaIndicator Make(EvriViaUnit.TargetAreaInfo info, float duration = 0f, float blinkTime = 0f) {
 		GameObject go = new GameObject( "_indicator" );
 		
 		EvriViaAreaIndicator indicator = null;
@@ -70,8 +80,9 @@
 
 		if( duration > 0f ) {
 			// The coroutine is owned by the indicator, so destroying go ends it too. With a
-			// duration of 0 or less, the object lives until the caller removes it.
-			indicator.StartCoroutine( _DestroyDelayed( go, duration ) );
+			// duration of 0 or less, the object lives until the caller removes it and blinkTime
+			// has no effect.
+			indicator.StartCoroutine( _DestroyDelayed( go, duration, blinkTime ) );
 		}
 
 		return indicator;
@@ -79,10 +90,13 @@
 
 	/// <summary>
 	/// Adds one frame's delta per step until the total reaches time. For example, time 2 with
-	/// steady 0.5 deltas yields four times and then destroys go.
+	/// steady 0.5 deltas yields four times and then destroys go. Over the last blinkTime of that
+	/// total, go's renderers are switched off and on in turn.
 	/// </summary>
-	static IEnumerator _DestroyDelayed(GameObject go, float time) {
+	static IEnumerator _DestroyDelayed(GameObject go, float time, float blinkTime) {
 		float t = 0f;
+		float blinkStart = Mathf.Max( 0f, time - blinkTime );
+		List<Renderer> hidden = new List<Renderer>();
 		while( t < time ) {
 			// Uses the play manager's delta when the controller and play manager both exist, so
 			// the lifetime follows that clock; otherwise it uses Unity's frame delta.
@@ -92,9 +106,44 @@
 			else {
 				t += Time.deltaTime;
 			}
+			if( blinkTime > 0f && t >= blinkStart ) {
+				// Even intervals hide and odd ones show, so the blink opens with a dark phase.
+				int interval = (int)( ( t - blinkStart ) / BlinkInterval );
+				if( interval % 2 == 0 ) {
+					_Hide( go, hidden );
+				}
+				else {
+					_Restore( hidden );
+				}
+			}
 			yield return null;
 		}
 		GameObject.Destroy( go );
 	}
 
+	/// <summary>
+	/// Switches off the renderers under go that are on now and records them in hidden. go itself
+	/// stays active, because deactivating it would stop the coroutine that counts its lifetime.
+	/// </summary>
+	static void _Hide(GameObject go, List<Renderer> hidden) {
+		foreach( Renderer r in go.GetComponentsInChildren<Renderer>() ) {
+			if( r.enabled ) {
+				r.enabled = false;
+				hidden.Add( r );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches on only what _Hide switched off, so parts that were already off stay off.
+	/// </summary>
+	static void _Restore(List<Renderer> hidden) {
+		foreach( Renderer r in hidden ) {
+			if( r != null ) {
+				r.enabled = true;
+			}
+		}
+		hidden.Clear();
+	}
+
 }
